Enlisting never checks whether the account already has a live task of the same name, so two "import" jobs for one account can run side by side. The result enum even has an "active task exists" outcome that is never returned. Callers want an opt-in way to refuse such an enlistment. The default must stay as today, so existing callers see no difference.

EnlistTaskWithStatus takes the shared lock on keyKey and checks only whether the id key already exists. If it does not, it writes the id key and the task's field in the account hash, then notifies. Nothing looks at the other tasks in that hash. Running a second task of the same kind for an account therefore always succeeds. enlistResult already declares activeTaskExists, which suggests this check was meant to exist but was never written. The method's summary lists only dlmError, idExists and OK as outcomes.

I want to add an optional trailing parameter, rejectIfActive, defaulting to false. When it is set, the method reads the account hash inside the lock and returns activeTaskExists with a message if it finds another task with the same name that is still live. Putting the check inside the existing try, after the idExists test, keeps it under the same lock as the writes. Two concurrent enlistments of the same name therefore cannot both pass. A caller could instead call getTasks(account, name) before enlisting, but that check runs outside the lock and races. Another option is a separate lock per account and name, but that adds a second lock for no gain, since one lock already serialises every enlistment. I treat completed, failed and terminated as finished, and every other state (running, queued, dequeued, created) as active, because those tasks have not yet ended. I leave EnlistTask untouched. Its result-only shape stays as it is, and callers who want the check use the status-returning method.

There are a few edge cases. The hash is keyed by account alone, so it holds tasks of every name, and the loop has to compare names itself. An entry with the same id is skipped; it can only be a leftover whose id key has expired, and the HashSet overwrites it anyway. Leftovers matter more generally. Any enlistment or update on the account refreshes the hash TTL, while an abandoned task's id key expires after its own span. A "running" field can therefore outlive its id key and would block the name indefinitely. So for each candidate I also require its id key to still exist before counting it as active. The read runs through executeRedis like the other Redis calls, and I reset the flag at the start of the action so a retry starts clean. An exception there falls into the existing catch and becomes dlmError. When the check rejects an enlistment, nothing is written and no notification is sent, and the finally block still releases the lock.

Take account "acme" with a live task A named "import" in state running. Enlisting B as "acme"/"import" returns (OK, "Success") today, leaving two running imports. With the check, it returns (activeTaskExists, "Active Task With Same Name Exists.") and stores nothing for B. If A is completed, or B is named "export", the result is OK. With the default false, every path is exactly as before, so existing calls like EnlistTaskWithStatus(id, "acme", "import", data: "secret") are unaffected.

Tests should cover these cases: rejection when a running or queued task of the same name is live; success when the other task is completed, failed or terminated; success for a different name in the same account; success when the other task's id key has been deleted; and an unchanged OK when the flag is left off.

@@ -147,7 +147,8 @@
 		/// Registers a new task under one lock on keyKey shared by every enlistment, so the
 		/// duplicate check and the writes can't interleave with another enlistment. Returns
 		/// dlmError with a message when locking or Redis fails, idExists when the id key is still
-		/// present, otherwise OK.
+		/// present, activeTaskExists when rejectIfActive is set and another live task of the same
+		/// account and name is not yet completed, failed or terminated, otherwise OK.
 		/// </summary>
 		public static Tuple<enlistResult, string> EnlistTaskWithStatus(
 			Guid id,
@@ -157,7 +158,8 @@
 			bool flagNotify = true,
 			String data = null,
 			bool compressData = true,
-			taskProcess.taskState state = taskProcess.taskState.running)
+			taskProcess.taskState state = taskProcess.taskState.running,
+			bool rejectIfActive = false)
 		{
 
 
@@ -177,6 +179,32 @@
 				if (keyexists)
 				{
 					return new Tuple<enlistResult, string>(enlistResult.idExists, "Duplicate Task Key Exists.");
+				}
+
+				if (rejectIfActive)
+				{
+					bool activeExists = false;
+					executeRedis(() =>
+					{
+						activeExists = false;
+						foreach (var entry in db.HashGetAll(getNameAccountKey(account, name)))
+						{
+							if (string.IsNullOrEmpty(entry.Value)) continue;
+							var other = JsonConvert.DeserializeObject<taskProcess>(entry.Value);
+							if (other.id == id || other.name != name) continue;
+							if (other.state == taskProcess.taskState.completed
+								|| other.state == taskProcess.taskState.failed
+								|| other.state == taskProcess.taskState.terminated) continue;
+							// a field whose id key has expired is a leftover, not a live task
+							if (!db.KeyExists(getIdKey(other.id))) continue;
+							activeExists = true;
+							break;
+						}
+					});
+					if (activeExists)
+					{
+						return new Tuple<enlistResult, string>(enlistResult.activeTaskExists, "Active Task With Same Name Exists.");
+					}
 				}
 
 				// compressedData records compressData even when data is null, and CompleteTask
